A caller that builds the audit log properties filter for a site cannot tell whether the user searched for anything or is just browsing the site's whole log. Let callers ask this, so a page can treat the two cases differently. Filtering results must stay as they are.

PropertiesFilterer reads the IPropertyParameters values in its constructor and turns them into entries in propertyFilters. That list is private and the only public operation I see at hand is ApplyFilter, so what the constructor learns about the search is lost to whoever built the object. The factory that creates it passes a site id and puts the instance in its own list of filters, so an unsearched site log and a real search look the same from there.

I record the answer once, at the end of the constructor, in a public read-only HasSearchCriteria. The parameters are still at hand at that point and the list is complete. Making callers test each parameter for null themselves would repeat the rule the constructor already applies, as with Reason, and would go stale when a new property is added. Exposing the list itself would give away more than the question needs.

The count alone is not enough, because the first entry is always present: it is either the plain site restriction or the point name filter, which also keeps to the site. With every property null the list holds one entry, and HasSearchCriteria is false. With only Reason set to "maintenance" it holds two, so the value is true. With only PointName set it again holds one, and the explicit PointName check makes it true. Today all three cases build a working filter, but none of them tells the caller which it is.

An empty string needs a decision. Reason as "" is not null, so it adds a ReasonFilter today, and I count it as a criterion so that the value agrees with the filters really applied. The constructor signature and ApplyFilter are untouched, so existing callers compile and get the same query. A test should pin down the three cases above plus the empty string one.

@@ -14,6 +14,12 @@
     public class PropertiesFilterer : IAuditFilterProvider
     {
         private readonly List<IAuditFilterProvider> propertyFilters;
+
+        // True when at least one search property was supplied, so that ApplyFilter performs a
+        // search within the site. False when only the site restriction applies. A property
+        // given as an empty string counts as supplied, because it adds a filter like any other
+        // non-null value.
+        public bool HasSearchCriteria { get; private set; }
 
         internal PropertiesFilterer(IDatabaseAccessor databaseAccessor, IPropertyParameters filterParameters, int websiteId)
         {
@@ -67,6 +73,11 @@
             {
                 propertyFilters.Add(new ReasonFilter(filterParameters.Reason));
             }
+
+            // The first filter is always present and only restricts to the site unless a point
+            // name was given, so it counts as a criterion in that case alone. Every later
+            // filter stems from a supplied property.
+            HasSearchCriteria = filterParameters.PointName != null || propertyFilters.Count > 1;
         }
 
         public IQueryable<AuditLogEvent> ApplyFilter(IQueryable<AuditLogEvent> logEntries)
